The HUD's slot tracker is half-built. Each of its three slots has a screen position and a time counter, but nothing reads them, and asking for a free slot's position always returns zero. A widget caught by the tracker turns solid red but carries on along its original path, so the slot column never takes shape on screen.

While a widget holds a slot, it should glide from wherever it is now into that slot's position. It should arrive when its current step would have ended anyway, with no jump in position, size or fade. Asking for an available slot should return the real position of the next free slot.

The slot tracker is BehaviorModifier. Each WidgetSlots entry holds m_slotPositions, m_timeInSlot, m_isSlotUsed and m_widgetName. The constructor lays the positions out in a column at (800,500), (800,628) and (800,756), and Update adds elapsed time to m_timeInSlot every frame a slot is held. Nothing ever reads either value, though. Update only forces the matching widgets' active step to solid red and clears the slot once that step has ended. GetAvailableSlotPos is a stub that returns Vector2.Zero. So the tracker has a layout it never applies. A name that lands in slot 0 turns red, keeps drifting wherever its step was taking it, and the slot position goes unused.

The missing piece is steering. A caught widget should be sent to its slot's position. Positions come only from the active UIWidgetBehaviour. UIWidget.Update copies GetPosition into m_pos2D every frame, so setting the widget's position directly would be overwritten on the next frame. The change has to go into the step.

The step already has SetPos, and that is the obvious tool, but it is the wrong one. SetPos sets the start and end and moves m_currentPos back to the start. It leaves m_timeThrough alone, so the step keeps its progress fraction. If I call SetPos(current, slot) halfway through a step, the next Update lerps from the current position at a fraction of about 0.5 or more, and the widget jumps halfway to the slot in one frame. Changing only the end position has the same flaw, because the start is the original start and the fraction is already large. Either way the widget teleports.

What I want is a redirect that continues the motion from where the step actually is. I am adding a method to UIWidgetBehaviour that makes the current position the new start and sets the new end position. It sets the lifetime to the time the step had left (m_lifeTime minus m_timeThrough) and zeroes m_timeThrough. The widget then starts at exactly where it was and reaches the slot exactly when the step would have ended. That keeps the timing of the rest of the widget's step queue unchanged, which matters because the queue advances on IsAlive and nothing else.

Resetting the clock has a side effect. Update uses the same fraction m_timeThrough/m_lifeTime for scale and colour, so rebasing only the position would snap size and colour back to their start values. The redirect therefore rebases m_startScale onto m_currentScale and m_startColor onto m_currentCol as well. Because all three are linear, this does not change where scale and colour go. Take a 2 second step shrinking from 128 to 0, redirected at 0.5 seconds. The current size is 96, so the new start is 96 over a lifetime of 1.5. After another 0.75 seconds it is 96 lerped halfway to 0, which is 48. The unredirected step at 1.25 seconds gives 128 × 0.375, also 48. Only the position path changes.

Two cases need guards. If the step has already ended (m_isAlive false), or has no time left, the redirect does nothing. Otherwise the lifetime would become zero, and the existing comment on SetLifeTime says the lifetime is a divisor that must stay above zero. If m_timeThrough is still zero, the step has not been updated yet. m_currentScale is then still its default zero, and the copy constructor's comment says so. Rebasing onto it would wrongly zero the size. In that case the redirect only replaces the end position. The start is already where the widget is, since SetPos put m_currentPos there, and the full lifetime remains. Rebasing a step that was copied midway from another step but never updated itself would hit the same zero-scale problem. The stock behaviours in BlingManager are probably templates that are only copied and never updated, so this should not arise.

Here is a position example with a step from (400,300) to (400,250) over 2 seconds. At 0.5 seconds the step sits at (400,287.5). If its widget's name goes into slot 0 now, the present code keeps it moving to (400,250) in red. With the redirect it starts at (400,287.5), heads for (800,500) over 1.5 seconds, and after 0.75 more seconds it is at (600,393.75). At the end it is at (800,500). The step dies there, and the existing check clears the slot.

In BehaviorModifier.Update the redirect has to come before the SetColors call. The redirect copies the current colour into the start colour, so calling it after SetColors would undo the red start. The red override is then applied on top, as it is today.

I also want the steering to happen only once per hold, on the step that was active when the name was caught. Redirecting every frame would roughly keep the same straight line. But the existing code only frees the slot when it sees the active step dead. If BlingManager advances the widget with IsAlive before calling the modifier, which I expect it probably does at least sometimes, the modifier would next see a fresh step and start dragging that one to the slot too. So each slot gets a flag that records whether it has already steered. ClearSlot resets the flag, and AddWidgetBehMod resets it when it fills a slot. Update decides once per slot, before looping over widgets, whether this is the steering frame, so every widget sharing the name is steered on the same frame. It sets the flag afterwards, and only if the slot is still held. If a widget's step ended in that same pass and ClearSlot ran, setting the flag afterwards would leave a free slot marked as steered until AddWidgetBehMod fills it again and resets the flag.

Steering interacts well with relative steps. UIWidget.IsAlive anchors a relative step on the previous step's GetPosition. After a redirect that position is the slot. A following step with SetAbsPos(false, (0,-400)) then rises from the slot instead of from the old path. An absolute next step will still jump to its own start, as it does today.

GetAvailableSlotPos becomes real. It walks the slots in the same order AddWidgetBehMod fills them and returns the position of the first free one. With nothing held that is (800,500). Once slot 0 is taken it is (800,628). With all three held it still returns Vector2.Zero, so the old fallback remains for the full case. No existing caller relies on the stub's constant zero, as far as I can tell.

The comments need to follow the behaviour. The header paragraph and the BehaviorModifier summary now say that held widgets are moved into the slot position. The Update summary describes the one-time steer. The comment on the slot-freeing check is still accurate.

A test should pin down several things. Redirecting a 2 second step at 0.5 seconds toward (800,500) starts it at its current position, passes through (600,393.75) after 0.75 more seconds, ends at (800,500) at the original end time, and keeps the scale trajectory. Redirecting a finished step changes nothing. Redirecting a step that has not been updated keeps its start and full lifetime. In BehaviorModifier, a widget caught on one frame is steered once and not steered again on its next step. A slot freed and refilled steers its new name. GetAvailableSlotPos returns (800,500), then (800,628), then Vector2.Zero when all slots are full.

@@ -4,8 +4,8 @@
  * ScreenManager.ElapsedTime. Each frame a caller runs Update to copy the active step's values into
  * the widget, IsAlive to move on to the next step once the current one ends, and Draw to render a
  * texture rectangle with centred text. BehaviorModifier holds up to three widget names in slots
- * and, while a slot is held, forces the matching widgets' active step to solid red until that step
- * ends.
+ * and, while a slot is held, forces the matching widgets' active step to solid red and steers it
+ * into that slot's position, arriving there when the step ends.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -281,6 +281,32 @@
         }
 
         /// <summary>
+        /// Turns a running step towards a new end position without a jump: the move restarts from
+        /// the current values and takes whatever time the step had left, so the step still ends
+        /// when it would have. Does nothing once the step has ended or has no time left.
+        /// </summary>
+        public void RedirectTo(Vector2 endPos)
+        {
+            if (!m_isAlive || m_timeThrough >= m_lifeTime)
+            {
+                return;
+            }
+
+            if (m_timeThrough > 0.0f)
+            {
+                // Rebase every interpolated value on where it is now, otherwise restarting the
+                // clock would snap size and colour back to their start values.
+                m_startPos2D = m_currentPos;
+                m_startScale = m_currentScale;
+                m_startColor = m_currentCol;
+                m_lifeTime -= m_timeThrough;
+                m_timeThrough = 0.0f;
+            }
+
+            m_endPos2D = endPos;
+        }
+
+        /// <summary>
         /// With absPos false, UIWidget replaces this step's start and end positions when the step
         /// becomes active.
         /// </summary>
@@ -365,8 +391,8 @@
     }
 
     /// <summary>
-    /// Tracks up to three widget names and recolours the matching widgets red while they hold a
-    /// slot.
+    /// Tracks up to three widget names; while they hold a slot the matching widgets are recoloured
+    /// red and moved into that slot's position.
     /// </summary>
     public class BehaviorModifier
     {
@@ -380,6 +406,10 @@
             public float m_timeInSlot;
             public bool m_isSlotUsed;
             public string m_widgetName;
+            /// <summary>
+            /// Set once the held widgets have been turned towards this slot.
+            /// </summary>
+            public bool m_isSteered;
 
             public WidgetSlots()
             {
@@ -392,6 +422,7 @@
                 m_timeInSlot = 0.0f;
                 m_isSlotUsed = false;
                 m_widgetName = "not set";
+                m_isSteered = false;
             }
         }
 
@@ -433,6 +464,7 @@
                         m_widgetSlots[i].m_widgetName = name;
                         m_widgetSlots[i].m_timeInSlot = 0.0f;
                         m_widgetSlots[i].m_isSlotUsed = true;
+                        m_widgetSlots[i].m_isSteered = false;
                         return;
                     }
                 }
@@ -441,7 +473,9 @@
 
         /// <summary>
         /// Each frame, for every used slot, adds elapsed time and recolours every widget with that
-        /// name; several widgets sharing a name are all affected.
+        /// name; several widgets sharing a name are all affected. On the first frame a slot is
+        /// held, each matching widget's active step is also turned towards the slot's position, so
+        /// the widget arrives there when that step ends.
         /// </summary>
         public void Update(List<UIWidget> widgets)
         {
@@ -450,11 +484,23 @@
                 if (m_widgetSlots[i].m_isSlotUsed)
                 {
                     m_widgetSlots[i].m_timeInSlot += ScreenManager.ElapsedTime;
+
+                    // Steer once per hold, only the step that was active when the name was
+                    // caught; later steps of the widget keep their own paths.
+                    bool steerNow = !m_widgetSlots[i].m_isSteered;
+                    Vector2 slotPos = m_widgetSlots[i].m_slotPositions;
 
                     for (int j=0;j<widgets.Count;j++)
                     {
                         if (widgets[j].Name == m_widgetSlots[i].m_widgetName)
                         {
+                            if (steerNow)
+                            {
+                                // Done before the recolour, because redirecting rebases the start
+                                // colour on the current one.
+                                widgets[j].ActiveBehavior().RedirectTo(slotPos);
+                            }
+
                             // Same start and end colour, so the step stays solid red for the rest
                             // of its run whatever its progress.
                             widgets[j].ActiveBehavior().SetColors(new Color(1.0f, 0f, 0f, 1.0f), new Color(1.0f, 0.0f, 0.0f, 1.0f));
@@ -467,12 +513,30 @@
                             }
                         }
                     }
+
+                    // A slot freed above stays unsteered so the next name placed in it is steered.
+                    if (m_widgetSlots[i].m_isSlotUsed)
+                    {
+                        m_widgetSlots[i].m_isSteered = true;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Position of the first free slot, in the order AddWidgetBehMod fills them; Vector2.Zero
+        /// when every slot is held.
+        /// </summary>
         public Vector2 GetAvailableSlotPos()
         {
+            for (int i = 0; i < m_widgetSlots.Count; i++)
+            {
+                if (!m_widgetSlots[i].m_isSlotUsed)
+                {
+                    return m_widgetSlots[i].m_slotPositions;
+                }
+            }
+
             return Vector2.Zero;
         }
 
